The handoff tests check only a narrow slice of what the updater accepts and refuses. Parsing is tried with a single mixed-case id and a single simple setup path. Refusals skip a trailing flag with no value, a repeated setup path, and ids that are one digit off. The installer start is never tried with spaces in its path. The service is never asked about an id it did not authorize. These are the edges where a launcher or installer mistake would slip through, so the suite should pin down how the handoff behaves at each of them.

The handoff sits between the app's launcher and the installer, and it has only a few inputs: two command-line flags, the installer and log paths it builds a process from, and the service it reports to over the pipe. The tests cover each of these, but each one only at its most obvious point. `The_launchers_arguments_are_read_in_either_order` passes one id, the mixed-case `Id` constant, and one path, `/data/setup.exe`. The refusal theory lists eight inputs. The installer start is checked with `/data/Updates/setup.exe` only. I want to widen each of these without loosening any existing check.

The accepted side of parsing is the thinnest. A single mixed-case id shows that mixed case is allowed, but not that an all-lowercase or all-uppercase id comes back unchanged. A parser that quietly upper-cased or lower-cased the id would still pass today, and the service would then get an id that differs from the one it issued. Paths with spaces are just as realistic, because an install or data folder can easily contain one. So I am adding a theory that takes an id and a setup path and checks both argument orders, as the existing fact does, asserting that the tuple comes back exactly as passed. Its cases are a lowercase id, an uppercase id, and the `Id` constant with `/data/My Updates/setup.exe`.

For refusals, the comment above the theory says every case breaks exactly one rule, so each new case has to follow that. A trailing `--setup-path` with nothing after it, with a valid id before it, is the case most likely to trip an index-based parser, because the arguments have an odd count. Take `["--authorization-id", Id, "--setup-path"]`: nothing covers it now, and after the change it must throw `ArgumentException` with a non-blank message. A repeated `--setup-path`, with both occurrences valid, mirrors the repeated-id case that already exists but keeps the id valid.

Ids get the most new cases, because the `Id` comment stresses that both length and alphabet are checked. Yet the only length case is 16 digits, half the required length, which a loose "at least 17" or "longer than 24" check would also refuse. The new cases are 31 and 33 digits built from the same digits as `Id`, plus an empty string. For the alphabet, the `g` case stays. I am adding `0123456789abcdef-123456789ABCDEF`, which is exactly 32 characters with one hyphen. It breaks only the alphabet rule, so it shows that the length check alone does not let it through. I chose this over a hyphenated GUID string, which would also break the length rule and so go against the one-rule-per-case comment.

For setup paths, `setup.exe` is the only relative case now. `./setup.exe` and an empty string are also relative and come up naturally when a caller builds a path badly. I am rewriting the summary comment so that it lists every case in theory order, since otherwise the comment would no longer match the data.

On the installer side, the existing fact already pins the switch order and the `/LOG=` argument. What it does not show is how a path with a space is handled. The policy builds `ArgumentList` rather than a single argument string, and the new fact is what pins that down. For `/data/My Updates/setup.exe`, `FileName` must be that exact string and `WorkingDirectory` must be `/data/My Updates`. There must still be six arguments, with `/LOG=` plus `LogPath` last, and `Arguments` must be empty. That last assertion catches a policy that one day builds a flat argument string, where a space in a path would be split or would need quoting.

The refused-start theory gets cases that a suffix or prefix check could get wrong. `/data/Updates/setup` has no extension. In `/data/Updates/setup.exe.txt`, `.exe` appears but is not the final extension. `Updates/setup.exe` is relative but has a directory, unlike bare `setup.exe`. There is also a log at `/data/Updates/setup-update-1.log`, which sits beside the installer and outside the lifecycle log directory. The installer cases use `InlineData` with a null log to stand for `LogPath`, as the comment already says, so I keep that convention and extend the comment to list the new cases in order. I am leaving out cases whose expected answer I cannot read off the visible contract, such as an upper-case `.EXE` extension or a log in a subdirectory of the logs directory.

The service test proves that both notifications reach the service and that `TryNotifyServiceAsync` returns null once the service is down. It always uses an id that `AppUpdateSteps.AuthorizeAsync` has just issued. What happens with an id the service never issued is not covered. I am adding a separate fact on a fresh harness that sends `ReportAppUpdateInstallerExited` with 32 `f` digits and exit code 0, with no authorization step first. The answer must not be null, because the service is up. It must not succeed, and it should carry an error code, the same way the launch refusal carries `app_update_handoff_client_untrusted`. The health probe should still answer true afterwards. I do not assert a specific error code, because the code for an unknown id is probably distinct from the untrusted-client one and I do not want to guess its text. Non-blank is enough to show it is a deliberate refusal rather than an empty failure.

I keep this as its own fact rather than adding a call to the existing test. The existing test's comment relies on "the same client" getting opposite answers for the one authorized id, and I would rather not complicate that story.

The end-to-end run test currently starts the handoff process with `/tmp/setup.exe` only. Its comment says the id and the absolute path both pass parsing, so exit code 11 comes from the platform check. That holds for a spaced path too, and running the real binary confirms that a space survives the trip from the launcher's command line into the handoff's parser. So I am turning the fact into a theory over `setupPath`, with `/tmp/setup.exe` and `/tmp/My Updates/setup.exe`, and passing the parameter into `ArgumentList` where the literal was. Every assertion stays: exit code 11, the "available only on Windows" text, and the last two lifecycle lines ending in `transition=updater-started` and `transition=failed installer_exit_code=11`. The method name stays as well, so nothing that filters tests by name breaks.

Turning the run test into a theory raises the shared log file. The test reads only what the run appends after the recorded offset, and it checks the last two lines rather than a count. xUnit runs the cases of one theory one after another within the class, so the two runs do not interleave their lines in that log. The offset is taken fresh at the start of each case.

Apart from the run test becoming a theory, every existing test keeps its name and its assertions. The refusal theories only gain cases, and the new facts and theory add coverage without changing what the old ones expect.

@@ -25,19 +25,43 @@
     }
 
     /// <summary>
-    /// Each case breaks exactly one rule: no arguments, missing setup path, a trailing extra
-    /// argument, a repeated flag, an unknown flag, a short id, a non-hex id, and a relative setup
-    /// path.
+    /// The id comes back exactly as given whatever its case, and a setup path with spaces comes
+    /// back whole, in either argument order.
+    /// </summary>
+    [Theory]
+    [InlineData("0123456789abcdef0123456789abcdef", "/data/setup.exe")]
+    [InlineData("0123456789ABCDEF0123456789ABCDEF", "/data/setup.exe")]
+    [InlineData(Id, "/data/My Updates/setup.exe")]
+    public void Ids_in_either_case_and_setup_paths_with_spaces_are_returned_as_given(string id, string setupPath)
+    {
+        Assert.Equal((id, setupPath), HandoffProgram.ParseArguments(["--authorization-id", id, "--setup-path", setupPath]));
+        Assert.Equal((id, setupPath), HandoffProgram.ParseArguments(["--setup-path", setupPath, "--authorization-id", id]));
+    }
+
+    /// <summary>
+    /// Each case breaks exactly one rule: no arguments, missing setup path, a setup-path flag with
+    /// no value after it, a trailing extra argument, a repeated id flag, a repeated setup-path
+    /// flag, an unknown flag, a short id, an id one digit too short, an id one digit too long, an
+    /// empty id, a non-hex id, an otherwise valid id with a hyphen in it, a relative setup path, a
+    /// dot-relative setup path, and an empty setup path.
     /// </summary>
     [Theory]
     [InlineData()]
     [InlineData("--authorization-id", Id)]
+    [InlineData("--authorization-id", Id, "--setup-path")]
     [InlineData("--authorization-id", Id, "--setup-path", "/data/setup.exe", "--extra")]
     [InlineData("--authorization-id", Id, "--authorization-id", Id)]
+    [InlineData("--authorization-id", Id, "--setup-path", "/data/setup.exe", "--setup-path", "/data/setup.exe")]
     [InlineData("--authorization-id", Id, "--setup", "/data/setup.exe")]
     [InlineData("--authorization-id", "0123456789abcdef", "--setup-path", "/data/setup.exe")]
+    [InlineData("--authorization-id", "0123456789abcdef0123456789ABCDE", "--setup-path", "/data/setup.exe")]
+    [InlineData("--authorization-id", "0123456789abcdef0123456789ABCDEF0", "--setup-path", "/data/setup.exe")]
+    [InlineData("--authorization-id", "", "--setup-path", "/data/setup.exe")]
     [InlineData("--authorization-id", "0123456789abcdef0123456789abcdeg", "--setup-path", "/data/setup.exe")]
+    [InlineData("--authorization-id", "0123456789abcdef-123456789ABCDEF", "--setup-path", "/data/setup.exe")]
     [InlineData("--authorization-id", Id, "--setup-path", "setup.exe")]
+    [InlineData("--authorization-id", Id, "--setup-path", "./setup.exe")]
+    [InlineData("--authorization-id", Id, "--setup-path", "")]
     public void Anything_else_is_refused_with_a_message(params string[] args)
     {
         var error = Assert.Throws<ArgumentException>(() => HandoffProgram.ParseArguments(args));
@@ -88,16 +112,35 @@
             start.ArgumentList);
     }
 
-    /// <summary>
-    /// Refused in turn: a relative installer path, a path containing "..", a non-.exe installer, a
-    /// log outside the logs directory, and a relative log path. A null log stands for the valid
-    /// LogPath.
+    [Fact]
+    public void An_installer_path_with_spaces_stays_one_file_name_and_its_folder_is_the_working_directory()
+    {
+        var start = AppUpdateInstallerProcessPolicy.CreateStartInfo("/data/My Updates/setup.exe", LogPath);
+
+        Assert.Equal("/data/My Updates/setup.exe", start.FileName);
+        Assert.Equal("/data/My Updates", start.WorkingDirectory);
+        // The switches travel only through ArgumentList, never as one flat string, so a space in
+        // a path cannot split an argument.
+        Assert.Equal(6, start.ArgumentList.Count);
+        Assert.Equal("/LOG=" + LogPath, start.ArgumentList[^1]);
+        Assert.Empty(start.Arguments);
+    }
+
+    /// <summary>
+    /// Refused in turn: a relative installer path, a relative installer path with a directory, a
+    /// path containing "..", a non-.exe installer, an installer with no extension, an installer
+    /// whose last extension is not .exe, a log outside the logs directory, a log beside the
+    /// installer, and a relative log path. A null log stands for the valid LogPath.
     /// </summary>
     [Theory]
     [InlineData("setup.exe", null)]
+    [InlineData("Updates/setup.exe", null)]
     [InlineData("/data/Updates/../Updates/setup.exe", null)]
     [InlineData("/data/Updates/setup.msi", null)]
+    [InlineData("/data/Updates/setup", null)]
+    [InlineData("/data/Updates/setup.exe.txt", null)]
     [InlineData("/data/Updates/setup.exe", "/tmp/setup-update-1.log")]
+    [InlineData("/data/Updates/setup.exe", "/data/Updates/setup-update-1.log")]
     [InlineData("/data/Updates/setup.exe", "setup-update-1.log")]
     public void An_installer_or_log_path_outside_the_policy_is_refused(string installerPath, string? logPath)
     {
@@ -130,12 +173,36 @@
         Assert.False(await AppUpdateServiceHealthProbe.ProbeAsync(client, CancellationToken.None));
         Assert.Null(await HandoffProgram.TryNotifyServiceAsync(client, VpnCommandType.ReportAppUpdateInstallerExited, authorized.AuthorizationId, 0));
     }
+
+    [Fact]
+    public async Task An_exit_report_for_an_id_the_service_never_authorized_is_refused_and_the_service_stays_up()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        var client = (NamedPipeVpnClient)harness.Client;
+
+        // Nothing was authorized on this service, so the id is unknown to it. The service is up,
+        // so the call still gets an answer rather than null.
+        var exited = await HandoffProgram.TryNotifyServiceAsync(client, VpnCommandType.ReportAppUpdateInstallerExited, new string('f', 32), 0);
+        var healthy = await AppUpdateServiceHealthProbe.ProbeAsync(client, CancellationToken.None);
+        await harness.StopServiceAsync();
+
+        Assert.NotNull(exited);
+        Assert.False(exited.Success, exited.Message);
+        Assert.False(string.IsNullOrWhiteSpace(exited.ErrorCode));
+        Assert.True(healthy);
+    }
 }
 
 public sealed class HandoffRunTests
 {
-    [Fact]
-    public async Task Off_windows_it_exits_11_after_writing_the_started_and_failed_lifecycle_lines()
+    /// <summary>
+    /// A setup path with spaces passes parsing just like a plain one, so both runs reach the
+    /// platform check.
+    /// </summary>
+    [Theory]
+    [InlineData("/tmp/setup.exe")]
+    [InlineData("/tmp/My Updates/setup.exe")]
+    public async Task Off_windows_it_exits_11_after_writing_the_started_and_failed_lifecycle_lines(string setupPath)
     {
         var log = Path.Combine(AppUpdateLifecycleLogger.GetLogDirectory(), "update-lifecycle.log");
         // The log may already hold lines from earlier runs, so only what this run appends, from
@@ -145,7 +212,7 @@
         // check and not from bad arguments.
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "NorbeVio.UpdateHandoff"))
         {
-            ArgumentList = { "--authorization-id", new string('a', 32), "--setup-path", "/tmp/setup.exe" },
+            ArgumentList = { "--authorization-id", new string('a', 32), "--setup-path", setupPath },
             RedirectStandardError = true
         };
 
